The message factory only builds publication messages one at a time. A caller that wants the definitions of several publications, or wants to acknowledge several at once, has to write its own loop and remember to draw a fresh Guid on every pass, because reusing one gives several messages the same Id. Let callers build definition requests and new-publication acknowledgements for a whole set of publication ids in one call. There should be one message per id, in the order given, each with its own Id that stays fixed once the call returns. The existing single-message factories must behave exactly as they do now.

Every factory here turns one Guid into the Id of one message. That is a good fit for a single request, and the header comment spells out the consequence: the caller supplies the Guid, so identical inputs produce identical Ids. The weakness appears as soon as a caller has several publications in hand. Nothing in the factory helps with that case, so the loop, the Guid per pass and the collecting of results all fall to the caller.

The mistake this invites is easy to make. Suppose a caller draws the Guid 11111111-1111-1111-1111-111111111111 once and then calls CreateGetPubDef for "p1" and "p2" with it. Both messages come back with the Id 11111111-1111-1111-1111-111111111111 and differ only in PublicationUuid. Each call did what it promises, yet two separate messages now share an identifier. Whatever matches answers to requests by Id could probably no longer tell them apart, though that matching would have to be checked elsewhere.

So the several-publication form should not accept a Guid at all; it should accept something that produces Guids. The coordinator protocol already calls a guidGenerator to obtain the Guid it passes to CreateGetPubDef, and the remediation protocol invokes one for CreatePubResp, so a generator is a familiar idea for callers. I take it as a Func<Guid>, which is probably the type they hold already. With a generator returning 11111111-1111-1111-1111-111111111111 and then 22222222-2222-2222-2222-222222222222, the ids "p1" and "p2" give two GetPubDef objects, the first with the ones Guid and the second with the twos Guid.

I limit this to GetPubDef and NewPubNotifAck. Both are fully determined by a user SID, a Guid and a publication id, so a list of ids is all the extra input they need. PubResp is different in kind: it echoes a requestId and carries a response object, so a plain list of publication ids says nothing useful about it. Each new factory hands the construction of a message to its existing single counterpart. That way the definition syntax version is still set in one place, and a field added to either message later reaches both forms.

The two new factories share the same walk over the ids, so I put that in one private generic helper that receives the construction step as a delegate. The important decision inside it is to build the list immediately. A bare Select would be deferred, and every enumeration would call the generator again. A caller that logged the messages and then sent them would log one set of Ids and send another. Calling ToList before returning means the generator runs once per message and the Ids are settled. Returning IReadOnlyList also tells the caller that the result is a finished collection with a count.

Some edge cases follow from this shape. An empty sequence gives an empty list and never touches the generator. A repeated id, say "p1" twice, gives two messages with the same PublicationUuid and different Ids; I keep that on purpose, since one message per id given is the simplest rule and removing duplicates is the caller's choice. If the generator throws partway through, the exception reaches the caller and no partial list is returned. A null sequence fails with the ArgumentNullException that Select itself raises.

The header comment needs attention too. Its statement that the Guid is supplied by the caller, so identical inputs produce identical Ids, stays correct for the single-message factories but not for the new ones, whose Ids depend on what the generator returns. I reword it to separate the two groups. The file also needs System.Collections.Generic and System.Linq. Existing signatures are untouched, and the new factories have names of their own, so no present call can bind differently.

Tests should use a generator that hands out known Guids and counts its calls. For both message kinds they should check that two ids give two messages in input order with the expected Id, UserSid and PublicationUuid. They should also check that enumerating the result twice leaves the call count at two, that an empty input leaves it at zero, and that a repeated id yields two distinct Ids.

@@ -2,12 +2,16 @@
  * Builds the outgoing publication, customization and branding DTOs. Every factory sets Id from the
  * given Guid and copies the user SID. Guid.ToString() gives the default hyphenated "D" form, 36
  * characters. Requests also carry the syntax versions read from CurrentSyntaxVersions.
- * NewPubNotifAck and PubResp carry no version. Each call returns a new object, and the Guid is
- * supplied by the caller, so identical inputs produce identical Ids.
+ * NewPubNotifAck and PubResp carry no version. Each call returns new objects. The single-message
+ * factories take the Guid from the caller, so identical inputs produce identical Ids. The
+ * factories for several publications take a Guid generator instead and draw one Guid per message,
+ * so their Ids depend on what the generator returns.
  */
 using Meltalia.Tray.Data.Dto;
 using Meltalia.Tray.Data.Dto.Publications;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalia.Tray.Messages
 {
@@ -86,6 +90,17 @@
         }
 
         /// <summary>
+        /// One acknowledgement per publication id, in the order given. Each has its own Id, drawn
+        /// from guidGenerator.
+        /// </summary>
+        public static IReadOnlyList<NewPubNotifAck> CreateNewPubNotifAcks(
+            string userSid, Func<Guid> guidGenerator, IEnumerable<string> publicationIds)
+        {
+            return CreatePerPublication(guidGenerator, publicationIds,
+                (guid, publicationId) => CreateNewPubNotifAck(userSid, guid, publicationId));
+        }
+
+        /// <summary>
         /// Echoes requestId as RequestUuid and attaches the caller's response object.
         /// </summary>
         public static PubResp CreatePubResp(string userSid, Guid guid, string requestId, Response response)
@@ -113,5 +128,28 @@
                 RequestedDefinitionSyntaxVersion = CurrentSyntaxVersions.DefinitionCurrentSyntaxVersion
             };
         }
+
+        /// <summary>
+        /// One definition request per publication id, in the order given. Each has its own Id,
+        /// drawn from guidGenerator.
+        /// </summary>
+        public static IReadOnlyList<GetPubDef> CreateGetPubDefs(
+            string userSid, Func<Guid> guidGenerator, IEnumerable<string> publicationIds)
+        {
+            return CreatePerPublication(guidGenerator, publicationIds,
+                (guid, publicationId) => CreateGetPubDef(userSid, guid, publicationId));
+        }
+
+        /// <summary>
+        /// Builds the list at once instead of deferring it, because every further enumeration
+        /// would draw new Guids and so change the Ids.
+        /// </summary>
+        private static IReadOnlyList<T> CreatePerPublication<T>(
+            Func<Guid> guidGenerator, IEnumerable<string> publicationIds, Func<Guid, string, T> create)
+        {
+            return publicationIds
+                .Select(publicationId => create(guidGenerator(), publicationId))
+                .ToList();
+        }
     }
 }
